When a sync runs with a trigger that overwrites, a target file modified more recently than its source is replaced by the older copy, and the newer work is lost. Callers need an opt-in way, in both sync directions, to leave such files alone. A kept file should count as up to date, with its size added to the skipped bytes. Files with equal timestamps should still follow the configured trigger. When planning towards the remote side in LocalCache mode, the database should keep deciding as it does now. Without opting in, plans must not change.

Both planners already settle what happens when a file exists on each side, but none of the rules asks which side is more recent. In UploadPlanner, a local entry that is neither a directory nor a reparse point goes straight to the switch on OverwriteTrigger, where Always falls through to the transfer. In RemotePlanner, Stat skips only when the stamps match, OnlyIfMissing always skips, and the other triggers go on to the database check and transfer. A target edited after its source therefore differs from it, and a difference is treated as a reason to overwrite.

The need is a rule that combines with the triggers instead of replacing them. A new trigger value would force a choice between "newer wins" and Stat, and the enum isn't declared here, so it would also reach into other code. I prefer a boolean on SyncPlannerBase, next to Stats and WarningRaised, because both planners inherit it. RemoteSynchronizer already constructs a planner and then attaches a handler to WarningRaised, so a property set after construction fits that pattern and leaves both constructor signatures alone. It is false by default.

The comparison also belongs in the base class, because the two planners hold source and target on opposite sides. For UploadPlanner the local file is the target and the mapping entry f is the source; for RemotePlanner the mapping file is the target and stat describes the source. A small helper taking the candidate stamp first and the reference second makes each call state its direction, which is the easiest thing to get backwards here. It compares SecondsSinceEpoch with a strict greater-than.

Take a source stamped 1700000000 and a target stamped 1700000600, with the Always trigger. Today UploadPlanner reaches the switch, falls through and plans the transfer, so the older content replaces the newer. With the option on, the local stamp is greater, FilesUpToDate rises by one, BytesSkipped grows by the local file's FileIndex, and the loop moves on. If both stamps are 1700000000, the strict comparison is false and the trigger decides as before, so a Stat run still handles two files that share a second but differ in size by its own rule.

The check must come after the kind tests. A local directory or reparse point where a file should go is still deleted and replaced, and in RemotePlanner a mapping entry that isn't a file is still removed first. Its timestamp says nothing useful about the file's content, so keeping it would leave the wrong kind of entry in place. Placing the new branch between the mismatch handling and the switch gives that order in both planners.

LocalCache in RemotePlanner needs an exception. Skipping at this point means the store is never asked about the file, and the store probably uses those lookups to tell which names are still present. A later cleanup that deletes whatever names the store reports could then remove the very file the option was meant to protect. So the new branch stands aside when the trigger is LocalCache, and the database check keeps its present role. UploadPlanner holds no such store, so it applies the option under every trigger.

With the option off, nothing should move. I test the flag before building or comparing any stamp, so the short-circuit means ToMetadata isn't even called on that path and control reaches the same switch. The comment above the RemotePlanner kind checks says that other triggers go on to the transfer, which stops being the full story, so it has to mention the new rule and its exception. One limit remains: a source whose time is unknown and recorded as zero would look older than nearly any target, which is acceptable for something a caller chooses.

Tests should run each planner with a newer target, an older target and an equal stamp, with the flag both on and off, checking the planned transfers and the two counters. They should also pin that a newer local directory is still replaced by a file, and that a RemotePlanner run in LocalCache mode gives the same plan whether or not the flag is set.

@@ -139,6 +139,14 @@
         protected readonly IEditorCommands lister;
         public event Action<SyncWarning, Exception> WarningRaised;
 
+        /// <summary>
+        /// When set, a target file with a later timestamp than its source is left alone and counted
+        /// as up to date, even if the overwrite trigger would replace it. Entries of a different
+        /// kind are still replaced. RemotePlanner ignores this in LocalCache mode, where the
+        /// database decides. Off by default; set it before calling CreatePlan.
+        /// </summary>
+        public bool KeepNewerTargets { get; set; }
+
         public SyncPlannerBase(IEditorCommands commands)
         {
             lister = commands;
@@ -181,6 +189,15 @@
         protected bool MatchesFilter(string path, SyncFilterRule[] patterns)
         {
             return RemoteSynchronizer.IsPathIncluded(path, patterns);
+        }
+
+        /// <summary>
+        /// Compares timestamps only, not sizes; equal seconds give false, so the overwrite trigger
+        /// still decides those files. E.g. stamp 1060 against reference 1000 gives true.
+        /// </summary>
+        protected static bool IsLaterStamp(FileStamp stamp, FileStamp reference)
+        {
+            return stamp.SecondsSinceEpoch > reference.SecondsSinceEpoch;
         }
     }
 
@@ -248,6 +265,14 @@
                     if (localFile.HasAttribute(FileAttributes.Directory | FileAttributes.ReparsePoint))
                     {
                         DeleteExtraneous(localPath, localFile);
+                    }
+                    // The local file is the target here and the mapping entry is the source; a
+                    // later local file is kept whatever the trigger says.
+                    else if (KeepNewerTargets && IsLaterStamp(new FileStamp(localFile), f.ToMetadata()))
+                    {
+                        Stats.FilesUpToDate++;
+                        Stats.BytesSkipped += localFile.FileIndex;
+                        continue;
                     }
                     else switch (_options_.OverwriteTrigger)
                     {
@@ -723,7 +748,10 @@
                 // A kind mismatch deletes the mapping entry first, so a directory replacing a file
                 // or link is created rather than entered. For file against file, Stat skips when
                 // stamps match and OnlyIfMissing always skips; other triggers go on to the
-                // database check and transfer.
+                // database check and transfer. Before the trigger is consulted, KeepNewerTargets
+                // skips a file whose mapping entry has the later stamp, except in LocalCache mode:
+                // the store wouldn't be asked about a file skipped here, and the cleanup at the
+                // end deletes the names the store reports.
                 if (hasLocalFileMapping)
                 {
                     if (remoteFile.HasAttribute(FileAttributes.Directory))
@@ -733,6 +761,13 @@
                     }
                     else if (existing.Kind != EntryKind.File)
                         DeleteRemotePath(existing, zRemoteFilesMapping, remoteFile.Name);
+                    else if (KeepNewerTargets && _options.OverwriteTrigger != QuickSyncOverwriteTrigger.LocalCache &&
+                        IsLaterStamp(zRemoteFilesMapping.Files[existing.Index].ToMetadata(), stat))
+                    {
+                        Stats.FilesUpToDate++;
+                        Stats.BytesSkipped += stat.FileIndex;
+                        continue;
+                    }
                     else switch (_options.OverwriteTrigger)
                         {
                             case QuickSyncOverwriteTrigger.Stat:
